The full card dialog keeps stale state across its own lifecycle. If it is dismissed while card materials are still loading, the next frame highlights a card that no longer exists. If it is invoked again while open, the earlier card object and back-button handler stay behind.

InvokeDialog sets waitMaterial to true and hides cardHolder. Update polls CardMaterialManager and, once loading ends, clears the flag, calls currentUICard.ShowHighlightAnimation() and reactivates the holder. DismissDialog sets currentUICard to null and destroys rewardCard, but it never touches waitMaterial. So if the user presses close, clicks the card or presses the Android back button before the assets have loaded, the flag is still true. On a later frame Update clears it and then calls ShowHighlightAnimation on a null currentUICard, which throws a NullReferenceException. The holder is then never reactivated by that path.

The second weakness is re-invocation. InvokeDialog overwrites currentUICard and rewardCard without cleaning up what they held, and it pushes OnAndroidBackButton onto the MenuController every time. Take InvokeDialog("jigsawRifle", 2, true) called twice with no dismiss between. Today the first card's GameObject stays parented under cardHolder and is never destroyed, and two back-button delegates are pushed. A later dismiss pops only one, so the stale delegate stays on the stack. With the change, the second call sees the live card, runs DismissDialog first, and then builds a fresh card. That leaves exactly one card and one pushed delegate.

I reuse DismissDialog for re-invocation rather than duplicating its cleanup, because it already does the right things in the right order: it pops the delegate, cleans up and destroys the card, and turns off the cameras, timeline and modal flag. InvokeDialog then turns all of those back on. The check comes after the unknown-ID early return, so InvokeDialog("noSuchCard") still changes nothing about the dialog's state, even when a card is showing. I use ReferenceEquals for currentUICard the same way DismissDialog already does.

For the dismiss path, clearing waitMaterial at the top of DismissDialog is enough. Update then has nothing to reveal, and the next InvokeDialog sets the flag and hides the holder again anyway. A test should pin down two things. Dismissing while assets are loading must leave waitMaterial false, with no exception on the following Update. Calling InvokeDialog twice must leave only one reward card under the holder.

@@ -75,6 +75,13 @@
         if (card == null)
         {
             return;
+        }
+
+        // A card still shown from an earlier invocation is dismissed first, so its object is not
+        // left under the holder and the back button delegate is not pushed a second time.
+        if (!ReferenceEquals(currentUICard, null) || rewardCard != null)
+        {
+            DismissDialog();
         }
 
         uiDialogRoot.Modal = true;
@@ -174,6 +181,9 @@
     private void DismissDialog()
     {
         MonoSingleton<MenuController>.Instance.PopBackButtonDelegate(OnAndroidBackButton);
+        // A dismiss while materials are still loading must stop Update from highlighting and
+        // revealing a card that no longer exists.
+        waitMaterial = false;
         if(!ReferenceEquals(currentUICard, null))
         {
             currentUICard.CleanUp();
